The WebDriver command message explains how a session command becomes a request path, but not what happens when the command addresses the session itself, so following the example literally leaves a trailing slash. Receivers should get the correct path from the message contract, with leading slashes tolerated and a blank session id or missing command path refused.

The contract gives one worked case: SessionId "abc", Method "POST" and CommandPath "url" become POST /session/abc/url, and a null SessionId means no session prefix. The description on CommandPath says the '/session/{session id}/' part is omitted. That leaves a hole for commands that target the session itself, such as DELETE on /session/abc, because nothing remains to put in CommandPath. The rule is also only prose, so each receiver has to join the pieces itself. HandleExecuteWebDriverCommandMessage takes this message in its Execute method, and it probably does its own joining today; that still has to be checked before it moves over.

I want the rule to be executable and to sit beside the contract. Adding a member to the interface would break TxiExecuteWebDriverCommandMessage, which implements it, so I use an extension method, GetRequestPath, that only reads the existing properties. The implementing class, the factory and the handler keep compiling and behave as they do now. The comment on CommandPath gains the empty case, so senders know what to supply.

Take SessionId "abc" with an empty CommandPath. Following the present example literally gives /session/abc/, which a server may well not match to the session resource; the new method returns /session/abc. With "url" it returns /session/abc/url, exactly as the example says. A SessionId of a single space would, joined literally, give "/session/ /url"; the method throws an ArgumentException instead, because treating a blank id as null would quietly send a session command without its session. A null CommandPath is refused too: reading it as empty could turn a malformed message into a DELETE of the whole session. Leading slashes are trimmed, so "status" and "/status" without a session both give /status.

One combination stays permissive: a null SessionId with an empty CommandPath gives "/". I leave that to the server to reject, since the contract does not say which commands need a session. Tests should pin the documented example, the empty path with a session, the null session with and without a leading slash, and both refusals. They should also check that a trailing slash never appears when CommandPath is empty and a session is present.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Example: with SessionId "abc", Method "POST" and CommandPath "url", the command becomes
         /// POST /session/abc/url. When SessionId is null, CommandPath is used without a session
-        /// prefix.
+        /// prefix. An empty CommandPath addresses the session itself: with SessionId "abc" and Method
+        /// "DELETE" the command becomes DELETE /session/abc, without a trailing slash.
         /// </summary>
         [MessageDescription("Contains the HTTP path fragment of the WebDriver command to execute. The '/session/{session id}/' leading part of the path is omitted and the session id is instead carried in the SessionIdproperty for any command requiring a session id. The property along with the Method and SessionId (if required) properties form the complete WebDriver command being executed. This conforms to the WebDriver Wire Protocol standard.")]
         string CommandPath { get; }
@@ -36,4 +37,28 @@
         [MessageDescription("Unique message id of the ITxiExecuteTxScriptMessage message object that initiated the transaction script execution session to which this WebDriver command belongs. This property, along with the CommandPath and Method properties, form a complete WebDriver command that requires a session identifier.")]
         UniqueMessageId SenderId { get; }
     }
+
+    public static class TxiExecuteWebDriverCommandMessageExtensions
+    {
+        /// <summary>
+        /// Builds the request path of the command from SessionId and CommandPath. Leading slashes in
+        /// CommandPath are ignored. Throws an ArgumentException when CommandPath is null, or when
+        /// SessionId is empty or all whitespace.
+        /// </summary>
+        public static string GetRequestPath(this ITxiExecuteWebDriverCommandMessage message)
+        {
+            if (message.CommandPath == null)
+                throw new System.ArgumentException("CommandPath must not be null.", "message");
+
+            string commandPath = message.CommandPath.TrimStart('/');
+            if (message.SessionId == null)
+                return "/" + commandPath;
+
+            if (string.IsNullOrWhiteSpace(message.SessionId))
+                throw new System.ArgumentException("SessionId must be null or a non-blank string.", "message");
+
+            string sessionPath = "/session/" + message.SessionId;
+            return commandPath.Length == 0 ? sessionPath : sessionPath + "/" + commandPath;
+        }
+    }
 }
